Dragging keyframes in time always follows the pointer one frame at a time. Anyone who animates to a regular beat has to aim for exact frames by eye, which is slow and easy to get wrong on long clips.

Add an optional spacing in frames, adjustable in the inspector and from other code, so that dragged keyframes settle on multiples of it. A drag must still be able to return to its starting frame and to reach the ends of its allowed range. Out of the box, dragging must behave exactly as it does now, and value dragging is not affected.

In HandleDrag the pointer's frame is clamped between minimumTargetFrame and maximumTargetFrame, and a time step follows whenever the result differs from lastDraggedFrame and LockY is off. Nothing sits between the clamp and that comparison, so every single frame the pointer crosses becomes a move. There is no way to ask for coarser steps, and that is the whole gap.

The frame fed into that comparison is the natural place to act. If it is already a snapped frame, the comparison against lastDraggedFrame filters out pointer movement between two stops by itself, and the work below it only runs when the target really changes. Rounding each keyframe separately further down would be worse: keyframes selected together could collapse onto one frame or lose their spacing. Snapping the one shared target should keep their spacing, since the step is probably computed once from it.

I also have to choose between rounding the distance travelled and rounding the target itself. Rounding the distance is simpler, but a keyframe that starts at frame 7 with a spacing of 5 would go to 12 and 17, never to 10 or 15. The point is to land on a regular beat, so multiples counted from frame 0 are what I want. The click handler passes its dragged frame as the start frame and false for the flag about using the mouse position, so in that path the target should correspond to the grabbed keyframe, and it is the one that lands on the multiple. Other selected keyframes keep their distance from it and may sit off the beat.

Pure rounding has a nasty side, though. With a start at 7 and a spacing of 5, a pointer still resting on 7 would round to 5, so the keyframe would jump before the user has gone anywhere. Exempting only the exact start frame is not enough either: from a start at 6, moving the pointer right to 7 would send the keyframe left to 5. So I treat dragStartFrame as a stop of its own and pick whichever stop is nearest. The result then never moves against the pointer, and the user can always drop the keyframes back where they came from.

The two limits need the same treatment. With a spacing of 7 and a maximum of 100, a pointer held at the limit would round to 98 and the last frame would be out of reach. Worse, a multiple could lie beyond the limit, which would break the promise in the comment above the clamp. Counting minimumTargetFrame and maximumTargetFrame as stops solves both. The input is already clamped, so whenever the rounded multiple falls outside the range, the limit on that side is closer and wins. No second clamp is needed.

Take a start at 7, a range of 0 to 100 and a spacing of 5. Today pointer frames 8, 9 and 12 give targets 8, 9 and 12. With snapping, 8 stays at 7 because the start is one frame away and 10 is two away, 9 goes to 10, and 12 also gives 10. With a spacing of 7, pointer 97 gives 98, while 100 gives 100 because the limit is at distance zero. With the default spacing of 1 the helper returns its input untouched, so 8, 9 and 12 remain as they are.

The spacing is a serialized field next to the view references, plus a public property in the manner of the lock properties. A scene could hold zero or a negative number, which would break the division, so the getter raises anything below 1 to 1 as well as the setter. I round halves upward with a floor rather than using RoundToInt, whose ties go to the even multiple and would make the midpoint between stops behave differently from one pair to the next.

A test should pin the identity at spacing 1, the start frame as a stop, the reachable limits when they are off the multiples, and a pointer sweep that never makes the target go backwards.

@@ -6,7 +6,7 @@
  * call applies only the change since the previous call. It takes out unselected keyframes that a
  * dragged keyframe lands on, puts them back once it moves off, and rebalances auto-smooth
  * neighbours. HandleDragEnd folds the snapshots and the still-removed keyframes into one command
- * for the undo system.
+ * for the undo system. Time steps can optionally snap to multiples of a frame interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,11 @@
     /// Converts vertical container positions to movement values; used only while in the graph view.
     /// </summary>
     [SerializeField] private JalveVio.Ixdevia.UI.AnimationKeyframesView_Graph graphView = null;
+    /// <summary>
+    /// Spacing in frames that time drags snap to; 1 leaves every frame reachable. Read it through
+    /// FrameSnapInterval, which guards against values below 1.
+    /// </summary>
+    [SerializeField] private int frameSnapInterval = 1;
 
     /// <summary>
     /// Dragged keyframes bucketed by the frame they had at drag start. The array is never
@@ -121,6 +126,16 @@
             if (value && LockX) { LockX = false; }
             lockY = value; 
         }  
+    }
+
+    /// <summary>
+    /// Time drags settle on multiples of this many frames. Never below 1, which means no snapping.
+    /// A change during a drag takes effect on the next drag step.
+    /// </summary>
+    public int FrameSnapInterval
+    {
+        get { return Mathf.Max(1, frameSnapInterval); }
+        set { frameSnapInterval = Mathf.Max(1, value); }
     }
 
     private void OnEnable()
@@ -345,6 +360,8 @@
         // Clamping to the range from HandleDragStart keeps every dragged keyframe on the clip, so
         // the bounds check below should not trigger.
         mouseFrame = Mathf.Clamp(mouseFrame, minimumTargetFrame, maximumTargetFrame);
+        // Snapping comes after the clamp and never leaves the clamped range.
+        mouseFrame = SnapTargetFrame(mouseFrame);
 
         if (!LockY && mouseFrame != lastDraggedFrame)
         {
@@ -638,6 +655,31 @@
         {
             AnimationManager.Instance.animationPlayer.JogToCurrentPlaytime(true, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to a frame already clamped to the allowed range. Stops are the
+    /// multiples of FrameSnapInterval, the drag start frame and both ends of the range.
+    /// </summary>
+    private int SnapTargetFrame(int frame)
+    {
+        int interval = FrameSnapInterval;
+        if (interval == 1) { return frame; }
+
+        // Halfway frames always round up to the later multiple.
+        int snappedFrame = Mathf.FloorToInt((float)frame / interval + 0.5f) * interval;
+
+        // A multiple outside the range is always farther away than the range end on that side, so
+        // the result stays inside the range.
+        int[] extraStops = { dragStartFrame, minimumTargetFrame, maximumTargetFrame };
+        foreach (int stop in extraStops)
+        {
+            if (Mathf.Abs(frame - stop) <= Mathf.Abs(frame - snappedFrame))
+            {
+                snappedFrame = stop;
+            }
+        }
+        return snappedFrame;
     }
 
     /// <summary>
